A spool header is saved by truncating the header file and writing it again in place. Anything that reads the header during that moment can see an empty or half-written file. The delivery scan could then pick up only some of the recipients, or treat a finished message as still being written. Two writes from different threads of the same header can also collide and fail because the file is in use. Header updates should be all-or-nothing, so readers only ever see a complete old or new header. Concurrent writes should not fail, and the file format must stay the same.

Today Write opens the header path with a StreamWriter in truncating mode and writes the result of ToString into it. For a moment the file is empty, and then it holds only part of the text. Load opens the same path for reading with FileShare.ReadWrite, so nothing stops a reader from opening the file in the middle of that rewrite. Load's own comment says it stops early on a short file, and a missing recipients line leaves recipients null. A cut-off recipients line is worse. It parses cleanly and simply has fewer entries.

An example shows the risk. Say a header holds "Writing", then "sender", then "ann,bob". RemoveRecipient is called for someone else with write set to true. The service side builds a fresh SpoolHeader for the same .hdr path at that moment and walks header.Recipients. If it opens the file just after truncation, it sees no lines at all. Recipients is null, so the scan skips the message. If it opens the file part way through, it can read "Writing", "sender", "ann," and get a list with only ann. Bob is quietly missing from that pass. Neither reader gets an error, so nothing signals that the data was torn.

The second problem is between writers. AddRecipient and RemoveRecipient change the list under recipients.SyncRoot but call Write after leaving the lock, as the comment in AddRecipient admits. Two threads working on one header can both reach Write together. A StreamWriter opened on a path only allows other readers, so the second open fails with an IOException. That exception escapes from AddRecipient or RemoveRecipient after the list has already changed in memory. Even when the opens do not overlap, the write that finishes last is not guaranteed to carry the newest list. Nothing orders the moment each thread formats its text against the moment it writes it.

The fix is the usual write-and-swap. Write formats the contents and writes them to a temporary file in the same directory. It then publishes that file over the header with File.Replace, or with File.Move when no header exists yet. A rename inside one directory is the step the file system makes atomic. Readers then see either the complete previous header or the complete new one. The temporary name is the header path plus a fresh Guid and a ".tmp" extension. It is unique per write, so writers in other processes cannot collide on it, and it does not end in .hdr, so a scan for headers probably ignores it. The temporary file is opened with FileMode.CreateNew and FileOptions.WriteThrough. The contents should reach the disk before the swap makes them visible, rather than after a crash has already left an empty header in place.

I considered two simpler options. One was to keep writing in place while holding a lock. The other was to have readers take a shared lock and writers an exclusive one. Both protect only against code in this process that plays along. The reader that matters here is the service, which opens the path on its own, and a crash in the middle of a write would still leave a torn file behind. The swap gives the guarantee to any reader that opens the file with a normal read handle.

The swap needs one change on the reading side. File.Replace deletes or renames the old header. On Windows it cannot do that while another handle is open on the file unless that handle allows delete sharing. Load therefore now opens the file with FileShare.ReadWrite | FileShare.Delete through a small open helper. A reader that already holds the old header keeps reading the old contents, and the writer can still swap in the new file.

There is still a short window while the swap runs, and readers from older builds open the file without delete sharing. Both cases show up as a momentary IOException, on either side. I use the already imported System.Threading to retry a few times: ioRetryCount attempts with an ioRetryDelay pause between them. I do not retry FileNotFoundException or DirectoryNotFoundException when opening for read. AddRecipient on a brand-new header calls Load before the file exists, and that path must stay fast. It must also keep ending in Load's catch block, which resets returnPath to an empty string, recipients to null and isWriting to true. The caller then starts an empty list, as it does now. If every open attempt fails, the same catch block runs, so a header that stays locked still reads as not yet loaded and is tried again later.

To order writers, Write takes a static lock, writeSync, and calls ToString inside it. Since the contents are formatted inside the lock, each write carries a snapshot taken after every earlier write has finished. Once all pending writes are done, the file matches the latest list in memory. I make the lock static rather than per instance for two reasons. The class is marked Serializable, and a plain object field would be serialized along with it. Separate SpoolHeader instances for the same path, as the tests create, are also serialized this way. Header writes are a few short lines, so one lock for the whole process costs little. It does not stop a lost update between two instances that each hold their own list. That is a merge problem, not a tearing problem, and I leave it alone. The new lock is taken outside the recipients lock and never from inside it. AddRecipient and RemoveRecipient call Write after releasing SyncRoot, so the locks are always taken in the same order and cannot deadlock.

Publishing first checks whether the header exists, then replaces it or moves the temporary file into place. Either step can lose a race with another process that creates or removes the header in between. The resulting IOException falls into the same retry, and the next attempt takes the other branch. On a platform where File.Replace throws PlatformNotSupportedException, I fall back to deleting the header and moving the new file in. A reader in that small gap finds no file, so Load resets to the still-writing state and retries later. That is the safe reading. A finally block deletes the temporary file if publishing failed, and it ignores errors because a stray .tmp file does no harm. After a successful publish the file no longer exists, so the delete is skipped.

Callers can notice a few things. The bytes written are the same: the text still comes from ToString and is still encoded with Encoding.Default, so the stored format is unchanged. A Write that meets a held file now waits a little and retries, and only throws an IOException after ioRetryCount attempts. Before, it failed at once. Write also creates a short-lived .tmp file beside the header, so the spool directory must allow creating files, which writing a new header needs anyway. Readers now allow delete sharing, which only widens what other handles may do.

Comments that would become false need fixing. The AddRecipient comment says the file can lag behind a concurrent change. It should now say that writing still happens outside the recipients lock, but the last write always reflects the latest list. The comment in Load's catch block should mention that the reset also follows a header that stays locked through every retry. The file banner gains a sentence about the swap.

A test should check several things. After AddRecipient with write set to true, the file contains exactly the three lines ToString gives. No .tmp files are left in the directory after a run of writes. Many threads adding different recipients to one instance with write set to true should end with a file listing all of them and no exception. A FileStream opened on the header with ReadWrite and Delete sharing held across a Write should still read the old contents, while the path reads the new ones. The existing sequence of separate instances adding ann and then bob to one path should still end with both.

@@ -13,6 +13,8 @@
  * Filename: SpoolHeader.cs
  * Encapsulation for a spool header including the recipient list, return path
  *  and thread safe methods for updating.
+ * Updates are written to a temporary file and swapped in, so readers never
+ *  see a partly written header.
  ********************************/
 
 namespace EvbeDex.ZallaLio.RelayServer
@@ -28,6 +30,20 @@
 		private ArrayList					recipients			= null;
 		private bool						isWriting			= true;
 		private bool						failed				= false;
+
+		/// <summary>
+		/// Serialises header writes within the process so that each write publishes a snapshot
+		/// taken after every earlier write finished; static so separate instances are covered too
+		/// </summary>
+		private static readonly object		writeSync			= new object();
+		/// <summary>
+		/// Number of attempts made when the header file is briefly held by another reader or writer
+		/// </summary>
+		private const int					ioRetryCount		= 5;
+		/// <summary>
+		/// Pause in milliseconds between attempts on a held header file
+		/// </summary>
+		private const int					ioRetryDelay		= 50;
 				
 		/// <summary>
 		/// Indicates if the file is supposed to still be open
@@ -92,7 +108,8 @@
 						return;
 				recipients.Add(recipient);
 			}
-			// Writing happens outside the lock, so the file can lag behind a concurrent change.
+			// Writing happens outside the recipients lock; Write formats its snapshot under the write
+			// lock, so once pending writes finish the file holds the latest list.
 			if(write) Write();
 		}
 		/// <summary>
@@ -131,13 +148,53 @@
 		}
 		
 		/// <summary>
-		/// Write method that saves updates to disk
+		/// Write method that saves updates to disk. The new contents go to a temporary file beside
+		/// the header which is then swapped in, so readers see either the previous header or the
+		/// new one, never a partly written file.
 		/// </summary>
 		public void Write()
 		{
-			// The whole file is rewritten each time, not appended.
-			using(StreamWriter sw = new StreamWriter(filePath, false, System.Text.Encoding.Default))
-				sw.Write(ToString());
+			lock(writeSync)
+			{
+				// The whole file is rewritten each time, not appended. The snapshot is taken inside
+				// the write lock so a later write can never be overtaken on disk by a staler one.
+				string	contents	= ToString();
+				string	tempPath	= GetTempFilePath();
+				try
+				{
+					WriteTempFile(tempPath, contents);
+					PublishTempFile(tempPath);
+				}
+				finally
+				{
+					// Only still present if publishing failed
+					DeleteQuietly(tempPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a unique name beside the header for the contents of a single write
+		/// </summary>
+		/// <returns></returns>
+		private string GetTempFilePath()
+		{
+			// Unique per write so writers in other processes cannot collide; the extension keeps
+			// the file from being taken for a header.
+			return string.Format("{0}.{1}.tmp", filePath, Guid.NewGuid().ToString("N"));
+		}
+
+		/// <summary>
+		/// Writes the header contents to the temporary file
+		/// </summary>
+		/// <param name="tempPath"></param>
+		/// <param name="contents"></param>
+		private static void WriteTempFile(string tempPath, string contents)
+		{
+			// Write-through asks for the contents to reach the disk before the swap publishes them.
+			using(FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+			using(StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
+				sw.Write(contents);
 		}
 
 		/// <summary>
@@ -155,6 +212,73 @@
 		}
 
 		/// <summary>
+		/// Moves the temporary file over the header, retrying while the header is briefly held
+		/// </summary>
+		/// <param name="tempPath"></param>
+		private void PublishTempFile(string tempPath)
+		{
+			for(int attempt=1; ; attempt++)
+			{
+				try
+				{
+					if(File.Exists(filePath))
+						ReplaceHeaderFile(tempPath);
+					else
+						File.Move(tempPath, filePath);
+					return;
+				}
+				catch(IOException)
+				{
+					// Another process may hold the header without delete sharing, or create or
+					// remove it between the check and the move; both are momentary.
+					if(attempt >= ioRetryCount)
+						throw;
+					Thread.Sleep(ioRetryDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the temporary file in place of the existing header
+		/// </summary>
+		/// <param name="tempPath"></param>
+		private void ReplaceHeaderFile(string tempPath)
+		{
+			try
+			{
+				File.Replace(tempPath, filePath, null);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// Where files cannot be swapped in one step, remove the old header and move the new
+				// one in. A reader in that gap finds no file and treats the header as still being
+				// written, which it retries later.
+				File.Delete(filePath);
+				File.Move(tempPath, filePath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file, ignoring failures
+		/// </summary>
+		/// <param name="path"></param>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+					File.Delete(path);
+			}
+			catch(IOException)
+			{
+				// A stray temporary file is harmless; the header itself is what matters
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Reloads the header from disk
 		/// </summary>
 		private void Load()
@@ -163,7 +287,7 @@
 			StreamReader reader = null;
 			try
 			{
-				stream = new BufferedStream(System.IO.File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+				stream = new BufferedStream(OpenHeaderForRead());
 				reader = new StreamReader(stream);
 
 				// Loading stops early on a short file; a missing recipients line leaves recipients
@@ -183,8 +307,8 @@
 			}
 			catch
 			{
-				// Any read error resets to an unloaded, still-writing state so later access
-				// retries the load.
+				// Any read error, including a header that stays held through every open attempt,
+				// resets to an unloaded, still-writing state so later access retries the load.
 				returnPath		= "";
 				recipients		= null;
 				isWriting		= true;
@@ -201,6 +325,38 @@
 		}
 
 		/// <summary>
+		/// Opens the header for reading, retrying while a writer briefly holds it
+		/// </summary>
+		/// <returns></returns>
+		private Stream OpenHeaderForRead()
+		{
+			for(int attempt=1; ; attempt++)
+			{
+				try
+				{
+					// Delete sharing lets a writer swap in a new header while this one is open; the
+					// open handle keeps reading the previous contents.
+					return File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+				}
+				catch(FileNotFoundException)
+				{
+					// A header that does not exist yet is normal for a new message; no point waiting
+					throw;
+				}
+				catch(DirectoryNotFoundException)
+				{
+					throw;
+				}
+				catch(IOException)
+				{
+					if(attempt >= ioRetryCount)
+						throw;
+					Thread.Sleep(ioRetryDelay);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Parses a recipient line into the arraylist
 		/// </summary>
 		/// <param name="recipientsLine"></param>
